The WinSAT summary formats its scores with the machine's current culture. On a system whose culture uses a decimal comma, such as German or French, a memory score of 8.5 comes back as "8,5" in `Memory` and in `FullInformation`. Everything else on an English system reads "8.5". The values then differ from machine to machine, fail to parse with invariant parsing, and break comparisons against expected scores. All numeric values in the summary, both the individual score properties and the full listing, should use a culture-independent format. Non-numeric values and the existing null handling should stay as they are.

Today `GetSummary` reads each score from the Win32_WinSAT instance with `obj["cpuscore"].ToString()` and the same pattern for d3d, memory, graphics and disk. The full listing is built by concatenating `fullPropData.Value` into a string, and that also calls the value's `ToString()` implicitly. The scores are WMI reals, so the boxed values are probably `float`. A parameterless `ToString()` on a float uses the current thread culture, so the decimal separator depends on the machine's regional settings.

Take a memory score of 8.5. Under en-US the current code yields `Memory == "8.5"` and a full-listing line of "MemoryScore : 8.5\n". Under de-DE the same data yields `Memory == "8,5"` and "MemoryScore : 8,5\n". A score of 7.1 becomes "7,1" in the same way. Integer-valued scores such as 8 print identically in both cultures, which is why this goes unnoticed on many machines. The tests already expect "8.5" for `Memory` and "MemoryScore : 8.5\n" inside `FullInformation`, so they quietly depend on the culture of whatever machine runs them. These properties are meant to report a measured number, not a localized display string, so the invariant form is the right contract.

My plan is a small private static helper that takes the raw property value. If the value implements `System.IFormattable`, the helper calls `ToString(null, CultureInfo.InvariantCulture)`. Otherwise it falls back to the value's own `ToString()`. That covers floats, integers and any other numeric WMI types in one place. Strings and other non-formattable values come out exactly as before. The five score assignments and the full-listing concatenation both go through it.

I considered `Convert.ToString(value, CultureInfo.InvariantCulture)`, the obvious one-liner, and rejected it. It returns an empty string for null. Today a null score makes `obj["cpuscore"].ToString()` throw `NullReferenceException`, and a null value in the listing concatenates as nothing. Switching to `Convert.ToString` would silently turn a null score into `""` instead of throwing. That changes behaviour the task does not ask about.

The helper therefore calls `value.ToString()` directly in the non-formattable branch. A null score still throws exactly as it does now. In the listing I keep the null case explicit: a null `Value` maps to a null string before concatenation. So "Name : \n" is still produced for an empty property, the same as the current `+` with a null operand.

A few edge cases need thought. Floats printed with the invariant culture keep the same digits as the current-culture output; only the separator and any culture-specific symbols change. So on an en-US machine every result is byte-for-byte what it is today. Multiple instances behave as before. The score properties keep the last instance's values, and `FullInformation` accumulates lines from every instance in order. The tests rely on that: CPU ends up "8" while the listing starts with "CPUScore : 7.1\n". With no instances, nothing is assigned, so `CPU`, `Disk` and `FullInformation` stay null as the empty-summary test expects. The OS version check and its exception message are untouched.

The file fully qualifies `System.Environment` and `System.InvalidOperationException` rather than importing `System`. That is sensible, because the enclosing namespace contains an `Environment` segment. I follow that style and write `System.IFormattable` in full. The only new import is `System.Globalization` for `CultureInfo`.

The comments need touching too. The class summary gains a sentence saying numeric values are reported with the invariant culture, because callers may reasonably wonder about the format. The comment above the listing concatenation currently explains null-as-empty. I reword it so it still explains that, and also says that values now pass through the invariant formatting, while null keeps its old meaning. The new helper gets a doc comment stating its null behaviour, so a later maintainer does not "simplify" it into `Convert.ToString` and change the exception behaviour.

A test should pin this down by running `GetSummary` against the same fake data with `CultureInfo.CurrentCulture` set to a decimal-comma culture such as de-DE. It should assert that `Memory` is "8.5" and that `FullInformation` ends with "GraphicsScore : 8\nMemoryScore : 8.5\n", exactly as under an invariant or English culture. A second case should assert that a null property value still appears as "Name : \n" in the listing. Whether the test fixture can swap the WMI source this way probably depends on how the existing `Summary(First)` helper is built, and that still has to be checked.

Callers that merely print `FullInformation`, as the sample program does, see no change on English systems. On comma-decimal systems they now see a period where they used to see a comma. That is the one visible difference and the reason for the work.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Management;
 
 namespace cyreFen.Environment.Performance.WinSAT
@@ -7,6 +8,9 @@
     // This class is designed to assist in viewing WinSAT metrics on the system
     // this requires the system be in Windows Vista or Windows 7, but should have
     // no side effects on systems that are not. 
+    //
+    // Numeric values are reported with the invariant culture, so a score such as
+    // 8.5 always reads "8.5" regardless of the machine's regional settings.
     //
     public class WinSATSummary
     {
@@ -71,17 +75,22 @@
                     // still returned.
                     foreach (ManagementBaseObject obj in instances)
                     {
-                        score.CPU = obj["cpuscore"].ToString();
-                        score.DirectX3D = obj["d3dscore"].ToString();
-                        score.Memory = obj["memoryscore"].ToString();
-                        score.Graphics = obj["graphicsscore"].ToString();
-                        score.Disk = obj["Diskscore"].ToString();
+                        // Scores are WMI reals; formatting them with the invariant culture keeps
+                        // "8.5" from turning into "8,5" when the current culture uses a decimal comma.
+                        score.CPU = FormatInvariant(obj["cpuscore"]);
+                        score.DirectX3D = FormatInvariant(obj["d3dscore"]);
+                        score.Memory = FormatInvariant(obj["memoryscore"]);
+                        score.Graphics = FormatInvariant(obj["graphicsscore"]);
+                        score.Disk = FormatInvariant(obj["Diskscore"]);
                         foreach (PropertyData fullPropData in obj.Properties)
                         {
                             // FullInformation starts as null, and string concatenation treats null as
                             // empty. Lines from every instance accumulate as "Name : Value", each
-                            // ending in a newline.
-                            score.FullInformation += fullPropData.Name + " : " + fullPropData.Value + "\n";
+                            // ending in a newline. Values are formatted with the invariant culture;
+                            // a null value still contributes nothing after the colon.
+                            object fullValue = fullPropData.Value;
+                            string fullText = fullValue == null ? null : FormatInvariant(fullValue);
+                            score.FullInformation += fullPropData.Name + " : " + fullText + "\n";
                         }
                     }
                     return score;
@@ -93,6 +102,21 @@
             }
         }
         /// <summary>
+        /// Formats a WMI property value without regard to the current culture, so that
+        /// numeric scores always use a period as the decimal separator. Values that are
+        /// not IFormattable fall back to their own ToString. A null value throws
+        /// NullReferenceException, just as calling ToString on it directly would.
+        /// </summary>
+        private static string FormatInvariant(object value)
+        {
+            System.IFormattable formattable = value as System.IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            return value.ToString();
+        }
+        /// <summary>
         /// Private so that instances are only created through GetSummary.
         /// </summary>
         private WinSATSummary()
